The counter screen fails badly when its stored settings are out of range. A daily stick count of 0 or above 1440, or a start date that is not a real date, makes Update throw on every frame. Everything after that point in Update stops working, including the goal bar, the health bars and the Back/Home key. A pack size of 0 does not throw, but it turns the money figure into Infinity or NaN. An empty banner frame list also throws on every frame. Each bad value should be reported once, with a clear message naming it. The rest of the screen should keep working, with the affected figure held at 0.

Update recomputes everything from fields that Start copies in once: the daily stick count, the pack size and the pack price from PlayerPrefs, and the start moment from Intro. The code trusts all of them. Its own comments admit the weak points. The start fields "must form a valid date, or this constructor throws ArgumentOutOfRangeException". SmokeSticks "must lie between 1 and 1440; otherwise this division or the next one divides by zero". The frames array "must then be non-empty, since the index is taken modulo its length". These are written-down preconditions that nothing checks.

The cost of a failure is worse than one wrong number, because of where the failure happens. An exception in Update abandons the rest of that frame's Update, and the next frame hits the same exception again.

Take a DayStickCount of 0. The clock labels and the elapsed-time fields are written, and then 1440 / SmokeSticks throws DivideByZeroException. Nothing after that line ever runs: not the goal bands, not the six bar levels, and not the Escape/Home check that opens the exit panel. The user is left with a screen that cannot be exited through its own panel.

A count of 2000 fails the same way one step later. SmokeStickC becomes 1440 / 2000 = 0, so SmokeDayMinute / SmokeStickC throws. An invalid start date, such as month 2 with day 30, fails even earlier, at the DateTime constructor. Then nothing after the clock labels runs.

The pack size fails more quietly. SmokeMoneys / SmokePackStick is a float divided by an int, so a pack size of 0 does not throw. With a price of 4.5 it gives Infinity, and SmokeMoneyCount becomes 21 × Infinity = Infinity. At zero elapsed sticks it becomes 0 × Infinity = NaN. Either value ends up in a static field that other screens probably display.

The banner uses the modulo, index % frames.Length. With an empty array that throws, and an unassigned array throws a null reference. Both happen only in the non-pro case, but then on every frame.

What I want is for each bad value to be reported once, with a message that names the preference or field and shows its value. The screen should then carry on, with only the affected figure held at 0. I considered validating once in Start, right after the values are read, and keeping a flag. That would go stale if anything changes these public fields after Start, and the screen's public fields look like they are driven from outside. Checking each value where it is used, in Update, stays correct whatever happens to the fields later. The checks are only comparisons, so doing them every frame costs nothing.

Doing the checks every frame means the reporting itself must not flood the console. I plan a small private helper that takes a ref bool and a message. It sets the flag and calls UnityEngine.Debug.LogError only when the flag is false. There is one flag each for the stick count, the pack size, the start moment and the banner frames. Each flag is cleared on a frame where its value is valid again. If the value later becomes invalid a second time, that is reported as well.

The fallbacks must keep the rest of Update meaningful. For the start moment, I catch ArgumentOutOfRangeException around the constructor and use now as the start. Elapsed time is then zero, so DayInt, SmokeDayMinute, the goal band and the bars all sit at their starting values instead of stopping. For the stick count, anything outside 1 to 1440 sets SmokeStickC and SmokeStickCount to 0; the range check exactly matches the condition the old comment stated. For the pack size, anything below 1 sets SmokeMoneyT to 0, so SmokeMoneyCount becomes 0 rather than Infinity or NaN. A negative pack size used to give a negative price. It now falls under the same rule, which is the intended treatment of an invalid setting. For the banner, a null or empty frames array skips the animation step, and the Banner keeps whatever image it already has.

Valid input must behave exactly as before. With 20 sticks a day and 1560 elapsed minutes, the stick check passes, SmokeStickC is 72 and SmokeStickCount is 21. A pack of 20 at 4.5 gives SmokeMoneyT 0.225 and SmokeMoneyCount 4.725, as the existing comments state. The original divisions and the original DateTime construction run unchanged inside the valid branches. Existing expectations, such as a stick count of 61 or the "7" goal band, come out the same. The banner keeps cycling when frames are present, so a check that its image name changes still holds.

Under the new lines the failure cases give the following. A DayStickCount of 0 logs one error naming DayStickCount with the value 0. SmokeStickCount and SmokeMoneyCount are 0, and the goal band, the bars and the exit key handling run normally. A start of month 2, day 30 logs one error that prints the six start values. DayInt, HourInt and SmokeDayMinute are 0, TargetString is "3", and TargetBarDay is 0.

Several comments become false and must change with the code. These are the frames summary, the SmokeSticks and SmokePackStick summary, the comment above the DateTime constructor, and the comment above the stick division. Each should now describe the reporting and the fallback rather than the throw.

A test should set DayStickCount to 0 and check three things: no exception escapes Update, SmokeStickCount and SmokeMoneyCount are 0, and the bars still get computed. A second test should set PackStickCount to 0 and check that SmokeMoneyCount is 0 and not NaN. A third should give Intro an impossible date and check that DayInt is 0 and TargetString is "3". A test that runs several frames should also confirm each error is logged only once.

@@ -20,8 +20,9 @@
 	[UnityEngine.HideInInspector()]
 	public iGUI.iGUIImage Banner;
 	/// <summary>
-	/// Banner frames, indexed in Update only when Intro.ProVersion is 0; the array must then be
-	/// non-empty, since the index is taken modulo its length.
+	/// Banner frames, indexed in Update only when Intro.ProVersion is 0. The index is taken modulo
+	/// the array's length, so an empty or missing array is reported once and the banner keeps its
+	/// current image.
 	/// </summary>
 	public UnityEngine.Texture2D[] frames;
 	public float framesPerSecond = 10;
@@ -56,11 +57,22 @@
 	public static int SecondInt;
 	public float SmokeMoneys = 0;
 	/// <summary>
-	/// Read from DayStickCount and PackStickCount in Start; both are later used as divisors, so
-	/// each must be nonzero.
+	/// Read from DayStickCount and PackStickCount in Start; both are later used as divisors.
+	/// SmokeSticks must lie between 1 and 1440, and SmokePackStick must be at least 1. Update
+	/// reports an out-of-range value once and then keeps the stick count or the stick price at 0.
 	/// </summary>
 	public int SmokeSticks = 0;
 	public int SmokePackStick = 0;
+	// Each flag is set once its problem has been reported, so the error is not repeated every
+	// frame. It is cleared again when the value becomes valid.
+	[System.NonSerialized]
+	private bool stickCountErrorReported;
+	[System.NonSerialized]
+	private bool packSizeErrorReported;
+	[System.NonSerialized]
+	private bool startTimeErrorReported;
+	[System.NonSerialized]
+	private bool framesErrorReported;
 	/// <summary>
 	/// Minutes per stick, from integer division of 1440 by SmokeSticks: 20 per day gives 72, and 7
 	/// per day gives 205 with the remainder dropped.
@@ -170,6 +182,16 @@
 
 	public static iGUICode_Game getInstance() {
 		return instance;
+	}
+
+	/// <summary>
+	/// Logs message as an error the first time a problem is seen; reported stays true until the
+	/// caller clears it.
+	/// </summary>
+	private void ReportErrorOnce(ref bool reported, string message) {
+		if (reported) return;
+		reported = true;
+		UnityEngine.Debug.LogError(message);
 	}
 
 	/// <summary>
@@ -253,9 +275,17 @@
 		this.C_Min.label.text = ("" + this.Clock_min); 
 		this.C_Sec.label.text = ("" + this.Clock_sec); 
 		System.DateTime now = System.DateTime.Now; 
-		// The Intro start fields must form a valid date, or this constructor throws
-		// ArgumentOutOfRangeException.
-		System.DateTime startTime = new System.DateTime(SrartYear, SrartMonth, StartDay, StartHour, StartMinute, StartSecond); 
+		// The Intro start fields must form a valid date. If they do not, the error is reported once
+		// and the start is taken as now, so elapsed time and every counter stay at 0.
+		System.DateTime startTime;
+		try {
+			startTime = new System.DateTime(SrartYear, SrartMonth, StartDay, StartHour, StartMinute, StartSecond); 
+			this.startTimeErrorReported = false;
+		}
+		catch (System.ArgumentOutOfRangeException) {
+			this.ReportErrorOnce(ref this.startTimeErrorReported, "iGUICode_Game: the start moment " + SrartYear + "-" + SrartMonth + "-" + StartDay + " " + StartHour + ":" + StartMinute + ":" + StartSecond + " from Intro is not a valid date; elapsed time is shown as 0.");
+			startTime = now;
+		}
 		System.TimeSpan elapsed = now - startTime; 
 		// Days are not capped, while hours, minutes and seconds stay below 24, 60 and 60.
 		DayInt = elapsed.Days; 
@@ -265,12 +295,29 @@
 		// Folds days, hours and minutes back into one total; 1 day, 2 hours and 0 minutes gives
 		// 1440 + 120 = 1560.
 		SmokeDayMinute = (DayInt * 1440) + (HourInt * 60) + MinuteInt; 
-		// SmokeSticks must lie between 1 and 1440; otherwise this division or the next one divides
-		// by zero.
-		SmokeStickC = 1440 / SmokeSticks; 
-		// Counts whole per-stick intervals elapsed; with 20 per day, 1560 / 72 = 21.
-		SmokeStickCount = (SmokeDayMinute / SmokeStickC); 
-		SmokeMoneyT = SmokeMoneys / SmokePackStick; 
+		// SmokeSticks must lie between 1 and 1440, or one of these divisions would divide by
+		// zero. An out-of-range value is reported once and the count stays at 0.
+		if (SmokeSticks >= 1 && SmokeSticks <= 1440) {
+			this.stickCountErrorReported = false;
+			SmokeStickC = 1440 / SmokeSticks; 
+			// Counts whole per-stick intervals elapsed; with 20 per day, 1560 / 72 = 21.
+			SmokeStickCount = (SmokeDayMinute / SmokeStickC); 
+		}
+		else {
+			this.ReportErrorOnce(ref this.stickCountErrorReported, "iGUICode_Game: DayStickCount is " + SmokeSticks + ", but it must be between 1 and 1440; the stick count and money stay at 0.");
+			SmokeStickC = 0;
+			SmokeStickCount = 0;
+		}
+		// A pack size below 1 would make the stick price infinite, NaN or negative, so it is
+		// reported once and the price is kept at 0.
+		if (SmokePackStick >= 1) {
+			this.packSizeErrorReported = false;
+			SmokeMoneyT = SmokeMoneys / SmokePackStick; 
+		}
+		else {
+			this.ReportErrorOnce(ref this.packSizeErrorReported, "iGUICode_Game: PackStickCount is " + SmokePackStick + ", but it must be at least 1; the money stays at 0.");
+			SmokeMoneyT = 0;
+		}
 		// With a pack of 20 priced at 4.5, this gives 21 * 0.225 = 4.725.
 		SmokeMoneyCount = (SmokeStickCount * SmokeMoneyT);
 		UnityEngine.MonoBehaviour.print(SmokeMoneyCount);
@@ -345,11 +392,17 @@
 		}
 		// animate the banner 
 		if (Intro.ProVersion == 0) {
-			// Time.time is scaled, so the banner stops while timeScale is 0. At 10 frames per
-			// second and 2.35 s the index is 23, and with 8 frames 23 % 8 = 7.
-			this.index = ((int) (UnityEngine.Time.time * this.framesPerSecond)); 
-			this.index = this.index % this.frames.Length; 
-			this.Banner.image = this.frames[this.index];
+			if (this.frames == null || this.frames.Length == 0) {
+				this.ReportErrorOnce(ref this.framesErrorReported, "iGUICode_Game: frames is empty, so the banner cannot be animated; assign the banner frames in the Inspector.");
+			}
+			else {
+				this.framesErrorReported = false;
+				// Time.time is scaled, so the banner stops while timeScale is 0. At 10 frames per
+				// second and 2.35 s the index is 23, and with 8 frames 23 % 8 = 7.
+				this.index = ((int) (UnityEngine.Time.time * this.framesPerSecond)); 
+				this.index = this.index % this.frames.Length; 
+				this.Banner.image = this.frames[this.index];
+			}
 		}
 	}
 
